Setting the image ratio on the video player takes a bare number: 1, 2 or 3. Callers pass the literal 2 with a comment to explain it. Nothing stops 0 or 7 from going straight to the native player, where the result is undefined.

The player SDK should provide named values for the three ratio modes, next to the existing decoder constants. It should reject an unknown mode with a clear managed exception before the native call. It should also offer a simple way to step to the next mode, so a "switch ratio" button can cycle original → adaptive → stretch. Calls passing 1, 2 or 3 today must behave exactly as before.

Today GalterioPlayer_SetPlayScale is a plain DllImport declaration taking an int. The only description of the valid values is its param doc: 1 for original size, 2 for adaptive size, 3 for stretch size. The class already gives names to other magic numbers, GPLAY_VIDEO_ENCODE_TYPE_FFMPEG_H264 and _H265. The ratio modes have no names at all. In the program, the monitor view model calls the function with the literal 2 and a trailing comment, and that is the pattern every future caller is pushed toward.

The second gap is that the extern passes whatever int it receives straight across the boundary. A call with 0 or 4 reaches the native library unchecked. What the library does with it is unknown from here: it may ignore it, fall back to some mode, or misbehave. A managed caller gets no signal either way, because the function returns void.

The third gap is a common UI need. A button that switches the ratio on each click has to know the order of the modes and wrap around after the last one. Without a helper, each view would re-encode the 1-2-3 sequence with its own arithmetic.

My plan has three parts. First, I add three public constants in the style of the existing ones: GPLAY_SCALE_TYPE_ORIGINAL = 1, GPLAY_SCALE_TYPE_ADAPTIVE = 2 and GPLAY_SCALE_TYPE_STRETCH = 3. I place them right after the decoder constants, with the same summary doc comments. Next to them I keep a private static readonly array, s_playScaleTypes, listing the three values in cycling order. That array is the single source of truth for both validation and cycling.

Second, GalterioPlayer_SetPlayScale becomes a managed public static method with exactly the same name and signature, (IntPtr handle, int type). It checks the value and then forwards to a private extern, GalterioPlayer_SetPlayScaleNative. That extern carries EntryPoint = "GalterioPlayer_SetPlayScale", so it still binds to the same exported symbol. It keeps CallingConvention.StdCall, which the class summary insists must not be swapped. Because the public name and parameter types do not change, existing call sites compile unchanged. The call with 2 resolves to the same method it resolves to today.

Third, at the end of the class I add two static helpers. GalterioPlayer_IsValidPlayScale(int) returns whether the value is in the array, using Contains from System.Linq. That using directive is already at the top of the file and is currently unused, so no new import is needed. GalterioPlayer_NextPlayScale(int) returns the mode after the given one. It uses Array.IndexOf and wraps with the array length, which comes from System, also already imported.

I chose int constants over an enum for three reasons. The file's existing style is public const int with upper-case GPLAY_ names. The native parameter is an int. An enum overload would either need a second public name or would sit next to the int version as an overload, leaving two ways to say the same thing. With constants, the caller that passes 2 can later switch to the named constant without any type change.

I also considered clamping bad values to a valid mode instead of throwing. That hides caller bugs: passing 7 and silently getting stretch is worse than being told. An ArgumentOutOfRangeException naming the parameter, the actual value and the accepted values is the standard .NET signal for this. Validating in the view model instead would mean every caller repeats the check, while the SDK class is the one place that knows the native contract.

Here are the concrete values. With type = 2, the present code calls native SetPlayScale(handle, 2). The new code finds 2 in the array, IsValid is true, and it calls the same native entry with (handle, 2): identical behaviour. With type = 0, the present code forwards 0 to native with an unknown outcome. The new code finds no match, so it throws ArgumentOutOfRangeException with param name "type", actual value 0 and the message listing 1, 2 and 3. The native function is not reached.

For cycling, NextPlayScale(1) finds index 0, (0 + 1) % 3 = 1, and returns 2. NextPlayScale(3) finds index 2, (2 + 1) % 3 = 0, and returns 1, so the button wraps back to original. For an unknown value such as 0 or 99, IndexOf gives -1 and (-1 + 1) % 3 = 0, so the result is 1. The cycle simply restarts at original rather than throwing, which suits a UI that may start from an uninitialised field.

The caller-visible changes are these. There are new public constants and two new public helpers. SetPlayScale now throws for values outside 1 to 3 where it used to pass them through. Values 1, 2 and 3 still reach the native function exactly as before, with the same calling convention and the same argument order. The param doc on SetPlayScale must be updated to name the constants. I also add an exception tag, so the comment no longer implies that any int is accepted. No other import, and no other declaration in the class, needs to change.

A test should cover four things. IsValidPlayScale should be true for 1, 2 and 3 and false for 0, 4 and -1. NextPlayScale should go 1 → 2 → 3 → 1 and map an unknown value to 1. GalterioPlayer_SetPlayScale(IntPtr.Zero, 4) should throw ArgumentOutOfRangeException with ParamName "type". That last case should not need the native DLL at all, since the throw happens before the private extern is called. P/Invoke binding is resolved lazily on first invocation, so the library is probably never loaded on that path. A test on a machine with the DLL can also confirm that SetPlayScale with a valid value still reaches the same entry point through EntryPoint.

@@ -20,6 +20,31 @@
         /// play type from FFmpeg
         /// </summary>
         public const int GPLAY_VIDEO_ENCODE_TYPE_FFMPEG_H265 = 1002;
+
+        /// <summary>
+        /// play scale: original size.
+        /// </summary>
+        public const int GPLAY_SCALE_TYPE_ORIGINAL = 1;
+
+        /// <summary>
+        /// play scale: adaptive size.
+        /// </summary>
+        public const int GPLAY_SCALE_TYPE_ADAPTIVE = 2;
+
+        /// <summary>
+        /// play scale: stretch size.
+        /// </summary>
+        public const int GPLAY_SCALE_TYPE_STRETCH = 3;
+
+        /// <summary>
+        /// all play scale types accepted by GalterioPlayer_SetPlayScale, in cycling order.
+        /// </summary>
+        private static readonly int[] s_playScaleTypes =
+        {
+            GPLAY_SCALE_TYPE_ORIGINAL,
+            GPLAY_SCALE_TYPE_ADAPTIVE,
+            GPLAY_SCALE_TYPE_STRETCH
+        };
 
         /// <summary>
         /// create video player.
@@ -97,9 +122,19 @@
         /// set image ratio (original, adaptive, full screen).
         /// </summary>
         /// <param name="handle"></param>
-        /// <param name="type"> ratio type; 1: original size; 2: adaptive size; 3: stretch size;</param>
-        [DllImport("GalterioPlayer.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern void GalterioPlayer_SetPlayScale(IntPtr handle, int type);
+        /// <param name="type"> ratio type; GPLAY_SCALE_TYPE_ORIGINAL (1): original size; GPLAY_SCALE_TYPE_ADAPTIVE (2): adaptive size; GPLAY_SCALE_TYPE_STRETCH (3): stretch size;</param>
+        /// <exception cref="ArgumentOutOfRangeException">type is not one of the GPLAY_SCALE_TYPE_* values.</exception>
+        public static void GalterioPlayer_SetPlayScale(IntPtr handle, int type)
+        {
+            if (!GalterioPlayer_IsValidPlayScale(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "play scale type must be 1 (original), 2 (adaptive) or 3 (stretch).");
+            }
+            GalterioPlayer_SetPlayScaleNative(handle, type);
+        }
+
+        [DllImport("GalterioPlayer.dll", EntryPoint = "GalterioPlayer_SetPlayScale", CallingConvention = CallingConvention.StdCall)]
+        private static extern void GalterioPlayer_SetPlayScaleNative(IntPtr handle, int type);
 
 
         /// <summary>
@@ -109,5 +144,28 @@
         /// <param name="bSet"> true, open; false, close.</param>
         [DllImport("GalterioPlayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void GalterioPlayer_SetMagnifier(IntPtr handle, bool bSet);
+
+        /// <summary>
+        /// check whether a value is a play scale type accepted by GalterioPlayer_SetPlayScale.
+        /// </summary>
+        /// <param name="type"> ratio type to check</param>
+        /// <returns> true if type is one of the GPLAY_SCALE_TYPE_* values</returns>
+        public static bool GalterioPlayer_IsValidPlayScale(int type)
+        {
+            return s_playScaleTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// get the play scale type that follows 'type' (original -> adaptive -> stretch -> original),
+        /// for a button that switches the image ratio on each click.
+        /// An unknown value starts the cycle again at GPLAY_SCALE_TYPE_ORIGINAL.
+        /// </summary>
+        /// <param name="type"> current ratio type</param>
+        /// <returns> next ratio type</returns>
+        public static int GalterioPlayer_NextPlayScale(int type)
+        {
+            int index = Array.IndexOf(s_playScaleTypes, type);
+            return s_playScaleTypes[(index + 1) % s_playScaleTypes.Length];
+        }
     }
 }
